The probe's properties give each sensor's reading and limits, but nothing says whether the reading breaches them, so users must compare the numbers themselves. Show this for both sensors. A reading exactly on a limit is fine, and an absent sensor never counts as a breach.

Each sensor's reading is a plain decimal, `Sensor1Reading` and `Sensor2Reading`, with a private setter and Category and Description attributes that place it in a property grid group. The number carries no verdict. With a reading of 25.0, a high limit of 20.0 and a low limit of 0.0, the present lines give 25.0 and leave the comparison to whoever is looking.

I want a read-only boolean beside each reading, in the same category as its sensor, computed each time it is read. The alternative is an automatic property with a private setter, like the readings, filled once when a reply is decoded. That goes stale as soon as someone assigns a new limit to the object, and the add-in does assign `Sensor1LowLimit` before sending settings. A computed value follows the limits: 25.0 against limits of 0.0 and 30.0 gives false, and lowering the high limit to 20.0 turns it true with nothing else to refresh. With no setter, it also cannot be changed by hand.

The comparisons are strict, so a reading of 125.0 with a high limit of 125.0 is still within range, while 125.025 is not. A sensor whose type is `NotPresent` always gives false, because whatever number sits in its reading means nothing; without that check, an empty second channel holding 1388.375 would look like a breach. I compare the reading exactly as it stands and do not add the trim. The add-in passes `Sensor1Reading` to the host unadjusted, so the verdict matches the number the host gets. Whether the probe has already applied the trim still has to be checked against the device.

Existing properties keep their names and types, so callers are unaffected; the only visible difference is one more entry per sensor wherever the properties are listed. Tests should decode a block for each sensor and pin a reading above the high limit, one below the low limit, one equal to each limit, and an absent sensor with an extreme reading. One more should change a limit after decoding and see the answer change.

@@ -362,6 +362,16 @@
         [System.ComponentModel.Description("The reading for sensor 1")]
         public decimal Sensor1Reading { get; private set; }
 
+        /// <summary>
+        /// Worked out on each read, so it follows changes to the limits. A reading equal to a limit
+        /// is within range, and a sensor that is not present is never out of limits.
+        /// </summary>
+        [System.ComponentModel.Category("Sensor 1")]
+        [System.ComponentModel.Description("Whether the reading for sensor 1 is outside its limits")]
+        public bool Sensor1OutOfLimits =>
+            Sensor1Type != SensorTypes.NotPresent &&
+            (Sensor1Reading > Sensor1HighLimit || Sensor1Reading < Sensor1LowLimit);
+
         [System.ComponentModel.Category("Sensor 1")]
         [System.ComponentModel.Description("The trim for sensor 1")]
         public decimal Sensor1Trim { get; set; }
@@ -390,6 +400,15 @@
         [System.ComponentModel.Category("Sensor 2")]
         [System.ComponentModel.Description("The reading for sensor 2")]
         public decimal Sensor2Reading { get; private set; }
+
+        /// <summary>
+        /// Follows the same rules as Sensor1OutOfLimits.
+        /// </summary>
+        [System.ComponentModel.Category("Sensor 2")]
+        [System.ComponentModel.Description("Whether the reading for sensor 2 is outside its limits")]
+        public bool Sensor2OutOfLimits =>
+            Sensor2Type != SensorTypes.NotPresent &&
+            (Sensor2Reading > Sensor2HighLimit || Sensor2Reading < Sensor2LowLimit);
 
         [System.ComponentModel.Category("Sensor 2")]
         [System.ComponentModel.Description("The trim for sensor 2")]
